While an import runs, every progress report the storage service sends is queued as separate background work to update the progress bar, even when the shown percentage stays the same. Large imports spend effort on updates nobody can see, and late ones can land after the bar is stopped. Progress handling should cost almost nothing per report. The bar may advance in whole-percent steps; the final value must still appear.

The import hands ImportSessionsAsync a Progress<double> whose callback assigns task.Value = p * 100. Progress<T> does not run that callback in place. It posts each report to the synchronization context captured at construction, or to the thread pool when there is none, which is probably the case in a command-line process. So each report costs a queued work item plus a write to the Spectre task, however small the step. How often the service reports still has to be checked, but the work sits inside the import itself and grows with the number of reports.

Most of that work has no visible result. The bar runs from 0 to 100, and a percentage display has no use for hundredths of a point. Take reports of 0.251, 0.2525 and 0.26. Today they become three posted callbacks setting 25.1, 25.25 and 26. With a reporter that compares whole percentages, the first sets 25.1, the second is dropped because it is still 25, and the third sets 26. For ten thousand evenly spaced reports from 0.0001 to 1, that means 101 writes to the task instead of ten thousand, and nothing is queued at all.

I want a small IProgress<double> implementation private to the command, not a check inside the existing lambda. A check in the lambda would save the task write but keep the posting, which is the part paid on every report. Running inline also settles ordering: posted callbacks can overtake one another or arrive after StopTask, whereas an inline one is finished by the time Report returns. The cost is that the reporting thread does the update itself, but that is an integer comparison and, at most once per change of percentage, an assignment.

The service may report from several threads, so the comparison and the assignment belong under one lock. With only an atomic swap of the last percentage, a thread holding 99 could write after the one holding 100 and leave the bar short. The remembered percentage starts at -1 so that a first report of 0 is still applied. I compare for equality and do not require growth, because a reporter that goes backwards moves the bar back today and should keep doing so. The value written stays the unrounded value * 100, so 0.25 still sets 25. A report of 1 gives exactly 100, which differs from any percentage below it and therefore always gets through.

What a user can notice is that the bar may lag the true fraction by less than one point between steps. Tests should feed a sequence such as 0, 0.251, 0.2525, 0.26 and 1 and check that the task holds 0, 25.1, 25.1, 26 and 100 straight after each report, with no waiting. A second case with a falling value, 0.5 followed by 0.4, should end at 40. The failure branch needs no change, since it only stops the task, prints and rethrows.

@@ -211,7 +211,9 @@
                     // The reporter yields fractions that are scaled to the 0–100 bar; for example,
                     // a report of 0.25 sets the value to 25.
                     var task = ctx.AddTask("[green]Importing sessions[/]", maxValue: 100);
-                    var progress = new Progress<double>(p => task.Value = p * 100);
+                    // Progress<T> would queue a callback for every report; this one updates the bar
+                    // in place, and only when the whole percentage changes.
+                    var progress = new WholePercentProgress(task);
 
                     try
                     {
@@ -288,4 +290,41 @@
 
         return files;
     }
+
+    /// <summary>
+    /// Applies reported fractions to a 0–100 progress task on the reporting thread. Reports that
+    /// leave the whole percentage unchanged are dropped.
+    /// </summary>
+    private sealed class WholePercentProgress : IProgress<double>
+    {
+        private readonly object _lock = new();
+        private readonly ProgressTask _task;
+
+        // -1 lets a first report of 0 through.
+        private int _lastPercent = -1;
+
+        public WholePercentProgress(ProgressTask task)
+        {
+            _task = task;
+        }
+
+        public void Report(double value)
+        {
+            var scaled = value * 100;
+            var percent = (int)scaled;
+
+            // Comparing and assigning under one lock keeps a slower thread from overwriting a
+            // newer value.
+            lock (_lock)
+            {
+                if (percent == _lastPercent)
+                {
+                    return;
+                }
+
+                _lastPercent = percent;
+                _task.Value = scaled;
+            }
+        }
+    }
 }
